Point grouping for spline sonification leaves out any setting whose value equals its default. When wider chart options set a different grouping, for example a timespan of 100, a spline series cannot return to 15, "y", Minmax or enabled through the typed properties, because assigning those values sends nothing. Let users choose, setting by setting, which values are sent even when they equal the default. A setting sent this way should win over a custom field with the same key, as a changed setting already does. Without that choice, output must stay exactly as it is.

The options object only sends differences. The constructor gives each setting and its remembered default the same value: Minmax, true, 15 and "y". When the table is built, each key is added only if the current value differs from that default. That keeps the rendered script small, and it is right as long as the defaults here are also what the browser would use when a key is missing.

That assumption fails once options are layered. Highcharts merges wider options into narrower ones, so a missing key does not mean "use the library default"; it means "use whatever was inherited". If a page sets a grouping timespan of 100 at a wider level and one spline series wants 15 back, the comparison sees 15 against 15 and adds nothing, so the series probably keeps 100. The same happens when a series wants grouping switched back on, the algorithm returned to Minmax, or the property returned to "y".

There is a way around it today: CustomFields can carry a raw "groupTimespan" key, because custom keys are copied in when the typed key is absent. But then the user must know the client-side key names and the lowercased enum spelling, and must bypass the typed property that exists for this purpose. It also reads oddly, since the typed property already holds the value being passed by hand.

The most obvious repair is to remember which properties have been assigned and send those. I decide against that as the default behaviour. A caller who assigns 15 today gets no "groupTimespan" key, and such a caller would suddenly get one, which could override inherited options that now take effect. The constructor also assigns through the same properties, so the tracking would have to be reset afterwards. The choice needs to be explicit.

A single boolean that sends everything is smaller but too blunt. Someone who only wants the timespan back at 15 would also send "algorithm", "enabled" and "prop", and so wipe out an inherited algorithm they meant to keep. With four independent settings, the choice has to be made per setting. A flags enum expresses that in one property, and an All member still covers the blunt case. I nest the enum in the options class because it has no meaning elsewhere and the class name is already very long.

So SendDefaults holds a combination of DefaultSettings members, and each of the four conditions gains an alternative: the key is added if the value differs or if its flag is set. The bit test goes in one small private method, IsSentWhenDefault, so the conditions stay readable. SendDefaults is not assigned in the constructor, so it starts at zero, which is None. With None the second half of every condition is false, and the conditions decide exactly as they do now.

Take an object where the caller assigns GroupTimespan = 15 and touches nothing else. Under the present lines the comparison is false, and the table gets no "groupTimespan" entry. Under the new lines with SendDefaults left alone, the result is the same. With SendDefaults set to DefaultSettings.GroupTimespan, the table gets "groupTimespan" with the value 15 and none of the other three typed keys, so an inherited algorithm or property survives.

A second example mixes the two rules. Enabled is set to null, and SendDefaults names Enabled and Prop. Null already differs from true, so "enabled" goes in with null, once, because the two halves of the condition share a single Add. Prop is still "y", which today adds nothing; with its flag set, "prop" goes in as "y". A flag therefore never replaces a value: it only removes the filter, and whatever the property currently holds is what is sent.

Custom fields need some thought because they share the table. Typed keys go in first and a custom key is skipped when it is already present. Today a custom "prop" of "close" is used while Prop stays at "y". If the caller also names Prop in SendDefaults, the typed "y" is in the table first and the custom "close" is dropped. That matches what already happens when Prop is changed, and it is sensible, since the caller has asked for the typed value. The comment above that loop names only the changed case, so it has to mention the new one.

Two other comments would also become wrong. The constructor says only differing values are sent, and the timespan condition says setting 15 again emits nothing. Both need the exception spelled out. The remark about null on the Enabled condition stays true, as does the one about lowercased enum names, because a Minmax sent on request passes through the same conversion and arrives as "minmax".

The build starts with a check that returns the existing table when it already has entries. SendDefaults is therefore read at the same moment as the other settings, and setting it after a non-empty build has no effect. I keep that behaviour and say so in the property's documentation. The object that owns this one probably decides whether to render it by whether the table is empty. If so, a request for a default is enough to make it appear, but that is worth checking once in a full chart.

Tests should pin down the unchanged side first: a fresh object, and one with all four defaults reassigned, both give an empty table. Then each flag alone should yield exactly its own key with the default value, and All should yield the four keys "algorithm", "enabled", "groupTimespan" and "prop". One case should set a changed value together with its flag, say 15.5 with GroupTimespan, and expect 15.5 under a single key. A last one should combine the Prop flag with a custom "prop" and expect "y" to win.

@@ -24,7 +24,7 @@
         public SplineSeriesSonificationDefaultInstrumentOptionsPointGrouping()
         {
             // Defaults: Minmax, enabled, 15 ms timespan, prop "y". Only values that differ are
-            // sent.
+            // sent, apart from the settings named in SendDefaults, which are always sent.
             this.Algorithm = this.Algorithm_DefaultValue = (SplineSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm.Minmax);
             this.Enabled = this.Enabled_DefaultValue = (true);
             this.GroupTimespan = this.GroupTimespan_DefaultValue = (15);
@@ -52,7 +52,55 @@
         /// </summary>
         public string Prop { get; set; }
         
+        /// <summary>
+        /// The settings that can be named in <see cref="SendDefaults"/>.
+        /// </summary>
+        [System.Flags]
+        public enum DefaultSettings
+        {
+            /// <summary>
+            /// No setting. Only values that differ from their defaults are sent.
+            /// </summary>
+            None = 0,
+            
+            /// <summary>
+            /// The grouping algorithm, sent as "algorithm".
+            /// </summary>
+            Algorithm = 1,
+            
+            /// <summary>
+            /// Whether grouping is used, sent as "enabled".
+            /// </summary>
+            Enabled = 2,
+            
+            /// <summary>
+            /// The grouping timespan in milliseconds, sent as "groupTimespan".
+            /// </summary>
+            GroupTimespan = 4,
+            
+            /// <summary>
+            /// The point property used for grouping, sent as "prop".
+            /// </summary>
+            Prop = 8,
+            
+            /// <summary>
+            /// All of the settings above.
+            /// </summary>
+            All = Algorithm | Enabled | GroupTimespan | Prop
+        }
+        
+        /// <summary>
+        /// The settings to send even when their value equals the default. Use it to return to a default, for example a timespan of 15, when wider chart options set another value that would otherwise be inherited. Set it before the options are first rendered, like the other settings. Defaults to None.
+        /// </summary>
+        public DefaultSettings SendDefaults { get; set; }
+        
         public Hashtable CustomFields { get; set; }
+        
+        private bool IsSentWhenDefault(DefaultSettings setting)
+        {
+            return (SendDefaults & setting) != 0;
+        }
+        
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             if (h.Count > 0)
@@ -60,7 +108,9 @@
                 return h;
             }
             
-            if (Algorithm != Algorithm_DefaultValue)
+            // A setting is sent when it differs from its default or is named in SendDefaults.
+            if (Algorithm != Algorithm_DefaultValue
+                || IsSentWhenDefault(DefaultSettings.Algorithm))
             {
                 // Enum names are sent with a lowercased first letter, for example Minmax becomes
                 // "minmax".
@@ -69,24 +119,28 @@
             
             // Lifted comparison: null differs from true, so setting Enabled to null emits
             // "enabled": null.
-            if (Enabled != Enabled_DefaultValue)
+            if (Enabled != Enabled_DefaultValue
+                || IsSentWhenDefault(DefaultSettings.Enabled))
             {
                 h.Add("enabled", this.Enabled);
             }
             
-            // Setting 15 again emits nothing; 15.5 or null emits "groupTimespan".
-            if (GroupTimespan != GroupTimespan_DefaultValue)
+            // Setting 15 again emits nothing unless SendDefaults names GroupTimespan; 15.5 or
+            // null always emits "groupTimespan".
+            if (GroupTimespan != GroupTimespan_DefaultValue
+                || IsSentWhenDefault(DefaultSettings.GroupTimespan))
             {
                 h.Add("groupTimespan", this.GroupTimespan);
             }
             
-            if (Prop != Prop_DefaultValue)
+            if (Prop != Prop_DefaultValue
+                || IsSentWhenDefault(DefaultSettings.Prop))
             {
                 h.Add("prop", this.Prop);
             }
             
             // Typed keys are added first, so a custom key such as "prop" is dropped if Prop
-            // changed.
+            // changed or is named in SendDefaults.
             if (CustomFields.Count > 0)
             {
                 foreach(var key in CustomFields.Keys)
